The UPC-E barcode class states several of its rules more than once. The parity table lists twenty rows, although the ten for number system 1 only mirror the ten for number system 0. The check digit is worked out by the same steps in two methods, and the expansion to eleven digits tests the same character in a string of separate conditions. A slip in any copy would give a wrong barcode without any error. State each rule once, keep the comments true, and leave the text and encoded symbols of every valid barcode exactly as they are.

The class carries three pieces of repetition, and all of them feed the same result: which offset is added to each of the six encoded digits. The parity table holds the offsets, the check digit picks a row, and Expand supplies the eleven digits the check digit is computed from. I treat them as one clean-up, because each restates a rule that should have a single home.

The table is the most fragile of the three. Rows 10 to 19 look like independent data, but each is the row ten places earlier with 0 and 16 exchanged. Row 9 is 16, 0, 0, 16, 0, 16 and row 19 is 0, 16, 16, 0, 16, 0. Row 7 is 16, 0, 16, 0, 16, 0 and row 17 is 0, 16, 0, 16, 0, 16. Comparing the remaining pairs gives the same relation, so half the table is derivable.

That matters because nothing checks the relation. If someone mistypes one value in row 14, the class still builds, the array still has six entries in that row, and the only symptom is a barcode of number system 1 that a scanner misreads or rejects for one particular check digit. Keeping ten rows and deriving the other ten removes that class of mistake.

The derivation is a subtraction. With 16 as the larger offset, 16 minus a table value gives 0 for 16 and 16 for 0. I prefer this in the encoding loop to filling a twenty-row array during initialization, since a computed second half would keep the offset-by-ten index and a larger structure that exists only to be indexed. A named constant for 16 makes the subtraction readable, and being a compile-time constant it has no dependence on when Initialize runs.

GetDataToEncode currently turns the check symbol into a row number and adds 10 when the first character of data is not '0'. After the change the check digit alone is the index, and the same test on the first character decides whether the row is mirrored. I keep the test as "not '0'" and do not narrow it to "equals '1'", so the split between the two number systems falls exactly where it falls today.

A worked case helps. Take six data digits 123453 and suppose the check digit is 7. With number system 0, row 7 applies both before and after, and the characters built have the codes 17, 2, 19, 4, 21, 3. With number system 1, the present code reads row 17 and produces 1, 18, 3, 20, 5, 19. The new code reads row 7 and mirrors it to 0, 16, 0, 16, 0, 16, which yields the same 1, 18, 3, 20, 5, 19.

One edge is worth a thought: a check symbol that is not a decimal digit. Today a value of 10 with number system 0 would quietly land on row 10, while any value above 9 with number system 1 already runs past the table. With ten rows both would fail. The check symbol of an eleven-digit number is probably always a single digit, so this should never occur, but it is worth confirming in the method that computes it.

The second repetition is the pair of statements that expands data and asks for its check symbols. GetBarcodeText and GetDataToEncode both contain it. The two must agree, because the digit printed under the bars is the one that chose the parity row. If one of them later computed it differently, the text and the bars would contradict each other. A small private method gives both the same source.

I have that method return the whole character array and not just one digit. GetBarcodeText appends every symbol it receives, while GetDataToEncode uses only the first. Returning a single digit would quietly change the text if the array ever held more than one entry. I also do not store the result in a field: data may probably be reassigned after construction, and a remembered digit would then need invalidating for no real gain.

The third repetition is in Expand. Four separate if blocks read the character at index 6, and between them they name it nine more times than a single selection would need. The cases exclude each other, but the shape does not say so; a reader has to compare all the conditions to be sure that no later block overwrites an earlier one. A switch on that character states the exclusivity directly.

I did consider folding the rules into one formula that pads a leading part with zeros up to ten characters. It would be shorter, but the rule for 0, 1 and 2 also inserts the last digit in the middle, so the formula would need a special case anyway. The four substring expressions are easy to compare with the UPC-E rules as they stand, so I carry them over unaltered and change only how they are selected.

For input "0123454" the present code takes the '4' block and joins "1234", "00000" and "5", giving "01234000005" once the number-system digit is put in front. The switch reaches the same expression and the same string. For "0123450" both join "12", "0", "0000" and "345" and return "01200000345". A last character outside '0' to '9' matches no block today and no case afterwards, so I add no default branch and output0 is left untouched in both.

Several comments become false and have to move with the code. The header speaks of twenty rows and an index below 20, the description of the table explains rows 10 to 19, and the note in ValidateData says the first-digit check protects the row index. That check still matters, but for a different reason: a first digit of 2 would now be encoded as though it were number system 1, as it already is today, so the condition itself stays.

A test should pin the encoded output for all twenty combinations of number system and check digit, with the expected offsets written out by hand and not derived by subtraction. It should also cover one input for each last digit from 0 to 9, so that every expansion case is exercised, and compare the check digit in the text with the parity pattern. Together these would show that the barcodes are unchanged.

@@ -2,9 +2,9 @@
  * Builds a UPC-E barcode from seven digits: a number-system digit of 0 or 1, then six data digits.
  * The check digit comes from the eleven-digit form that Expand rebuilds from those seven. It is
  * shown in the text but not encoded as a symbol of its own. Instead, GetDataToEncode uses the
- * check digit and the number system to pick one of twenty parity rows, and adds that row's offsets
- * to the six encoded digits. ValidateData keeps the first digit to 0 or 1, which keeps the row
- * index below 20.
+ * check digit to pick one of ten parity rows, takes the row as it stands for number system 0 or
+ * with its two offsets exchanged for number system 1, and adds the result to the six encoded
+ * digits. ValidateData keeps the first digit to 0 or 1, so there is no third case.
  */
 using System.Text;
 
@@ -19,10 +19,16 @@
 	{
         #region Class Definition
         /// <summary>
-        /// Twenty rows of six offsets, one offset per encoded digit. Rows 0 to 9 serve number
-        /// system 0 and rows 10 to 19 serve number system 1, each indexed by the check digit.
+        /// Ten rows of six offsets, one offset per encoded digit, indexed by the check digit.
+        /// The rows are written for number system 0; number system 1 uses the same rows with
+        /// 0 and ParityOffset exchanged.
         /// </summary>
         private byte[][] parityMask;
+
+        /// <summary>
+        /// The larger of the two offsets found in parityMask; the other one is 0.
+        /// </summary>
+        private const int ParityOffset = 16;
 		#endregion
 
 		#region Constructors and Initialization
@@ -78,17 +84,7 @@
 				new byte[] { 16, 0, 0, 0, 16, 16 },
 				new byte[] { 16, 0, 16, 0, 16, 0 },
 				new byte[] { 16, 0, 16, 0, 0, 16 },
-				new byte[] { 16, 0, 0, 16, 0, 16 },
-				new byte[] { 0, 0, 0, 16, 16, 16 },
-				new byte[] { 0, 0, 16, 0, 16, 16 },
-				new byte[] { 0, 0, 16, 16, 0, 16 },
-				new byte[] { 0, 0, 16, 16, 16, 0 },
-				new byte[] { 0, 16, 0, 0, 16, 16 },
-				new byte[] { 0, 16, 16, 0, 0, 16 },
-				new byte[] { 0, 16, 16, 16, 0, 0 },
-				new byte[] { 0, 16, 0, 16, 0, 16 },
-				new byte[] { 0, 16, 0, 16, 16, 0 },
-				new byte[] { 0, 16, 16, 0, 16, 0 }
+				new byte[] { 16, 0, 0, 16, 0, 16 }
 			};
 
             this.barcodeSymbols['\u00FF'] = new BarcodeSymbol('\u00FF', 0, new byte[] { 0, 1, 1, 1, 1, 1, 1 });
@@ -101,11 +97,16 @@
         /// </summary>
         protected override string GetBarcodeText()
         {
-            string extended = this.Expand(this.data);
-            char[] cksSymb = GetCheckSumSymbols(extended);
-            string result = new string(cksSymb);
+            return data + new string(this.GetExpandedCheckSymbols());
+        }
 
-            return data + result;
+        /// <summary>
+        /// Computes the check symbols of the eleven-digit form of the data. The text and the
+        /// choice of parity row both use them, so the two always agree.
+        /// </summary>
+        private char[] GetExpandedCheckSymbols()
+        {
+            return GetCheckSumSymbols(this.Expand(this.data));
         }
 
         protected override string GetBarcodeSymbols()
@@ -129,21 +130,19 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            string extended = this.Expand(this.data);
-            char[] cksSymb = GetCheckSumSymbols(extended);
-            int checkSymbol = cksSymb[0] - '0';
-            // A check digit of 7 selects row 7 when data starts with '0', and row 17 when it
-            // starts with '1'.
-            checkSymbol = (this.data[0] =='0' ? checkSymbol : 10 + checkSymbol);
-
-            byte[] mask = this.parityMask[checkSymbol];
+            int checkDigit = this.GetExpandedCheckSymbols()[0] - '0';
+            byte[] mask = this.parityMask[checkDigit];
+            // A check digit of 7 selects row 7 in both number systems; when data starts with '1'
+            // the offsets of that row are exchanged.
+            bool exchangeOffsets = this.data[0] != '0';
 
             // The loop indexes mask by position, so originalData must have at most six characters;
             // the check digit is taken from this.data, not from originalData.
             for (int index = 0; index < originalData.Length; index++)
             {
                 int digit = originalData[index] - '0';
-                builder.Append((char)(digit + mask[index]));
+                int offset = exchangeOffsets ? ParityOffset - mask[index] : mask[index];
+                builder.Append((char)(digit + offset));
             }
 
             return builder.ToString();
@@ -156,24 +155,26 @@
             // The last digit picks the expansion rule, and every branch yields ten digits, so the
             // result has eleven with the number-system digit. For example "0123450" becomes
             // "01200000345" and "0123454" becomes "01234000005".
-            if ((input0[6] == '0') || (input0[6] == '1') || (input0[6] == '2'))
+            switch (input0[6])
             {
-                output0 = input0.Substring(1, 2) + input0.Substring(6, 1) + "0000" + input0.Substring(3, 3);
-            }
-
-            if (input0[6] == '3')
-            {
-                output0 = input0.Substring(1, 3) + "00000" + input0.Substring(4, 2);
-            }
-
-            if (input0[6] == '4')
-            {
-                output0 = input0.Substring(1, 4) + "00000" + input0.Substring(5, 1);
-            }
-
-            if ((input0[6] == '5') || (input0[6] == '6') || (input0[6] == '7') || (input0[6] == '8') || (input0[6] == '9'))
-            {
-                output0 = input0.Substring(1, 5) + "0000" + input0.Substring(6, 1);
+                case '0':
+                case '1':
+                case '2':
+                    output0 = input0.Substring(1, 2) + input0.Substring(6, 1) + "0000" + input0.Substring(3, 3);
+                    break;
+                case '3':
+                    output0 = input0.Substring(1, 3) + "00000" + input0.Substring(4, 2);
+                    break;
+                case '4':
+                    output0 = input0.Substring(1, 4) + "00000" + input0.Substring(5, 1);
+                    break;
+                case '5':
+                case '6':
+                case '7':
+                case '8':
+                case '9':
+                    output0 = input0.Substring(1, 5) + "0000" + input0.Substring(6, 1);
+                    break;
             }
 
             return input0.Substring(0, 1) + output0;
@@ -182,7 +183,7 @@
         protected internal override bool ValidateData(string rawData)
         {
             // The base checks run first; only if they pass must the first digit also be 0 or 1,
-            // which GetDataToEncode relies on for its row index.
+            // as GetDataToEncode reads every first digit but 0 as number system 1.
             bool result = base.ValidateData(rawData);
 
             if (result && rawData[0] != '0' && rawData[0] != '1')
